The week checks in the time line tests only ever run under the invariant culture, whose weeks start on Sunday. An iterator that ignored the culture and always counted from Sunday would pass them, although week boundaries are meant to depend on the culture. Please cover week stepping for every possible first day of the week, for times throughout the week and not just one Monday morning, and check that sampling by weeks lands on the same boundaries. The existing expectations must still hold, whichever day the week starts on.

The second test exists partly because week boundaries depend on the thread culture, as the header comment says. Yet it sets that culture to one value, the invariant culture, and then asks a one-week iterator for the boundaries around `Start`. The culture is pinned so the result is stable on any machine, which is right, but pinning it to a single value also means the dependence itself is never exercised.

The values show the gap. `Start` is 4 March 2024 at 8:00, a Monday. Under the invariant culture the expected previous boundary is 3 March and the next is 10 March. An implementation that reads the first day of the week from the culture gives those dates, and so does one with Sunday written into it. The present assertions cannot tell the two apart, so a regression to a fixed first day would go unnoticed.

What I want is the same test with the first day of the week as an input. With weeks starting on Monday, the boundaries around `Start` become 4 March at midnight and 11 March. With weeks starting on Tuesday, they become 27 February and 5 March. A Sunday-only iterator still answers 3 and 10 March in both cases and fails, which is exactly the distinction that is missing now.

The simplest source of such cultures would be named ones, picking a country whose weeks start on Monday and another whose weeks start on Saturday. I prefer not to do that. Culture data comes from the operating system or the globalization library and can differ between machines, and no convenient set of names covers all seven days. A writable clone of the invariant culture with only `FirstDayOfWeek` changed is deterministic and isolates the one setting that matters. `CultureInfo.Clone` returns a modifiable copy, so the shared invariant instance is left alone.

A theory suits this better than a loop over cultures inside the existing fact. Each first day is then reported as its own case, so a failure names the day directly. The existing `try` block and its restoring `finally` also stay as they are, with only the assigned culture changing, and every case restores the old culture before the next one runs. The visible consequence is that the test appears as seven cases in a runner instead of one.

For the expected values I give each row the number of days between the start of the week and `Start`: 1 for Sunday, 0 for Monday, 6 for Tuesday, and down to 2 for Saturday. Day-of-month numbers would read well for Sunday, but Tuesday, Wednesday and Thursday weeks begin in February, so a March day number cannot express them. From the offset, the week start is `Start.Date` minus that many days, and the Sunday row still works out to 3 and 10 March, so the present expectation survives. Since a mistyped offset would otherwise look like a library fault, the test first asserts that the computed week start really falls on the row's first day.

A single probe time per row is still thin. The usual mistake in this arithmetic is subtracting the first day from the current day of the week and forgetting that the result can be negative. Monday against a Saturday start is one such case, since 1 minus 6 is -5, and whether it wraps depends on the pair of days involved. So I walk all seven days of the week at 8:00 and expect the same two boundaries every time. Across the seven rows, that covers every pairing of weekday and first day.

The last second of the week deserves its own check. At 23:59:59 on the final day, the previous boundary should still be the start of that week and the next one should be a second away. Rounding to the nearest day instead of truncating would break this while leaving the 8:00 probes intact. I deliberately do not probe a time exactly on a week boundary, because whether `GetPreviousTime` and `GetNextTime` treat such a time as its own neighbour is a separate question that would need settling first.

The sampler deserves the same treatment, because the present check only asks it for days. `DefaultTimeSampler` probably steps with the same kind of iterator, but that is worth pinning rather than assuming. Sampling from `Start` to fourteen days later by weeks should yield exactly two boundaries in every row. For Monday they are 11 and 18 March at midnight; for Tuesday they are 5 and 12 March, with 19 March falling past the end at 8:00 on 18 March. The count is two for all seven first days, so one expression covers them.

The other checks in the method run in every row too, and I keep their expectations fixed. That is useful in itself: month, hour and day steps should not move when the first day of the week does. The day sampler, for instance, is still expected to give the two midnights after `Start` whatever the culture says. A short comment above the rows should state this, so nobody later wonders why those values ignore the parameters.

Two comments need to follow the behaviour. The header describes the second test as simply switching the culture, and it should now say that the test runs for each first day of the week. The remark that the invariant culture starts weeks on Sunday no longer explains the expected dates and gives way to one about the computed week start. No new import is needed, as `DayOfWeek` lives in `System` and `CultureInfo` is already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks how `LinearTimeLine` converts between times and units, how it clips zoom to its limits,
  * and which change events it raises. It also checks how `DefaultTimeIterator` and
- * `DefaultTimeSampler` step through calendar units from a reference date. The second test switches
- * the thread culture, because week boundaries depend on it, and restores it in a `finally` block.
+ * `DefaultTimeSampler` step through calendar units from a reference date. The second test runs once
+ * for each first day of the week. It switches the thread culture, because week boundaries depend on
+ * it, and restores it in a `finally` block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class TimeLineTests
     {
         static readonly DateTime Start = new DateTime(2024, 3, 4, 8, 0, 0);
+
+        // A copy of the invariant culture that differs from it only in the day its weeks start on.
+        static CultureInfo CultureWithWeeksFrom(DayOfWeek firstDay)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+            return culture;
+        }
 
         [Fact]
         public void ZoomUnitsAndEvents()
@@ -59,17 +68,43 @@
             Assert.Throws<ArgumentException>(() => line.SetTimeInterval(Start, Start, 10));
         }
 
-        [Fact]
-        public void IteratorsStepByUnitsFromTheReference()
+        // `Start` is a Monday. `daysIntoWeek` is how many days before it its week began, when weeks
+        // start on `firstDay`. Only the week checks use the two values: month, hour and day steps
+        // must give the same result in every row.
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 0)]
+        [InlineData(DayOfWeek.Tuesday, 6)]
+        [InlineData(DayOfWeek.Wednesday, 5)]
+        [InlineData(DayOfWeek.Thursday, 4)]
+        [InlineData(DayOfWeek.Friday, 3)]
+        [InlineData(DayOfWeek.Saturday, 2)]
+        public void IteratorsStepByUnitsFromTheReference(DayOfWeek firstDay, int daysIntoWeek)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = CultureWithWeeksFrom(firstDay);
             try
             {
                 var week = new DefaultTimeIterator(TimeUnit.Week, 1);
-                // The invariant culture starts weeks on Sunday.
-                Assert.Equal(new DateTime(2024, 3, 3), week.GetPreviousTime(Start));
-                Assert.Equal(new DateTime(2024, 3, 10), week.GetNextTime(Start));
+                // The week starts at midnight on the culture's first day. The first check guards the
+                // row itself against a wrong offset.
+                DateTime weekStart = Start.Date.AddDays(-daysIntoWeek);
+                DateTime nextWeek = weekStart.AddDays(7);
+                Assert.Equal(firstDay, weekStart.DayOfWeek);
+                Assert.Equal(weekStart, week.GetPreviousTime(Start));
+                Assert.Equal(nextWeek, week.GetNextTime(Start));
+
+                // Each day of that week, at 8:00, lies between the same two boundaries.
+                for (int day = 0; day < 7; day++)
+                {
+                    DateTime morning = weekStart.AddDays(day).AddHours(8);
+                    Assert.Equal(weekStart, week.GetPreviousTime(morning));
+                    Assert.Equal(nextWeek, week.GetNextTime(morning));
+                }
+
+                // So does the last second of the week.
+                Assert.Equal(weekStart, week.GetPreviousTime(nextWeek.AddSeconds(-1)));
+                Assert.Equal(nextWeek, week.GetNextTime(nextWeek.AddSeconds(-1)));
 
                 // Three-month steps counted from a first-of-month reference give boundaries on
                 // that day and three months later. The time between them falls back to the first
@@ -90,6 +125,13 @@
                 foreach (DateTime t in new DefaultTimeSampler(Start, Start.AddDays(2), TimeUnit.Day))
                     days.Add(t);
                 Assert.Equal(new[] { Start.Date.AddDays(1), Start.Date.AddDays(2) }, days.ToArray());
+
+                // Sampling by weeks follows the first day of the week too. The 14 days after the
+                // start always hold two week boundaries.
+                var weeks = new List<DateTime>();
+                foreach (DateTime t in new DefaultTimeSampler(Start, Start.AddDays(14), TimeUnit.Week))
+                    weeks.Add(t);
+                Assert.Equal(new[] { nextWeek, nextWeek.AddDays(7) }, weeks.ToArray());
             }
             finally
             {
